Several tuning values are derived from other tuning values: the squared pickup distance, the squared cylinder radius, and the phase timings of both dunk clips. They are calculated only once, when the class initialises. Because every field is a mutable static meant to be tuned at runtime, changing a base value such as the pickup distance or a dunk clip length silently leaves its derived values wrong. Collision checks and dunk timing then disagree with the tuning. Tuning should offer a supported way to change these base values so that everything derived from them stays consistent.

The class is a bag of public static tuning fields, and its own summary says a change made at runtime is seen by every reader. A handful of fields break that promise. `pickupDistanceSquared` is initialised as `pickupDistance * pickupDistance`, and its doc comment admits that assigning `pickupDistance` later leaves the value stale. `cylinderRadiusSquared` is described the same way. The dunk timings are worse because there are more of them. `dunkStartTime01`, `dunkAirTime01`, `dunkLandingTime01` and `dunkStandUpTime01` are all fractions of `dunkLength01`. The three 720 phases are fractions of `dunk720Length`. All of these are static field initialisers, so they run exactly once.

The cause is simple: each derived value is an ordinary field whose formula lives only in its initialiser. Nothing can run that formula a second time. A tuner who changes a base value gets a half-applied tuning. The player code tests `dist < Basketball.cylinderRadiusSquared` for its collision cylinder, so with a stale square the cylinder no longer matches the radius that was set.

Two examples make the gap concrete. Suppose someone sets `pickupDistance` to 1.0 at runtime. Today `pickupDistanceSquared` stays at 0.36, so any squared-distance check still behaves like a 0.6 reach. With the new setter, calling it with 1.0 stores 1.0 in both fields. Now suppose `dunkLength01` becomes 1.0. Today the start phase stays at about 0.225 and the air phase at about 0.375. After recalculation they become 0.27 and 0.72 − 0.27 = 0.45, landing becomes 0.85 − 0.72 = 0.13, and stand-up becomes 0.15. The four phases again sum to the clip length.

One option is to turn the derived fields into computed properties. That would make staleness impossible, but it changes the members' kind. Anything that passes them by `ref` or treats them as fields would break, and reads of `Basketball.cylinderRadiusSquared` sit on hot per-frame paths where a field read is the established pattern. Turning the base values into properties with change hooks has the same compatibility cost, and it touches members other code may assign directly. Instead I keep every field exactly as it is and add explicit operations.

The first operation is a recalculation routine that reruns every derivation from the current base values. It covers `pickupDistanceSquared`, `cylinderRadiusSquared`, all four 01 dunk phases and all three 720 phases. The second group is small setters: one for the pickup distance, one for the cylinder radius, and one for the two dunk lengths. Each setter assigns the base value and updates its dependants in the same step. The recalculation routine stays public so that code which assigns base fields directly, as it may today, can resynchronise everything with one call.

The formulas in the recalculation routine must copy the initialisers exactly. Otherwise calling it with unchanged bases would shift timings. That includes an odd detail: `dunk720LandingTime` is `dunk720Length * 0.14f` on its own, not a difference, so the 720 phases add to 1.325 rather than 1.38. That may look like a mistake, but fixing it is not part of this feature and would change dunk behaviour. I reproduce it as is and leave the existing comment explaining it. Likewise `dunkStandUpTime01` keeps its `(dunkLength01 * 1f) - (dunkLength01 * 0.85f)` form rather than a simplified one, so a recalculation with the default 0.833 matches the initial values.

One naming detail: the class already has a static field called `radius`, the ball's visibility radius. The cylinder setter's parameter therefore gets a distinct name so it does not shadow that field and invite confusion.

The doc comments on the derived fields currently say the values go stale after assignment. That stays true for raw assignment, but it is no longer the whole story. I rewrite those comments to point at the setters and the recalculation routine. On the dunk blocks I add a line saying the phases are rebuilt from the clip length on recalculation. The existing numbers in those comments describe the default clip lengths and remain correct.

Nothing existing changes for callers. No field is renamed or removed, and no default value moves. Reads such as `Basketball.delayAfterCatch`, `Basketball.ShotClockTime` or `Basketball.cylinderRadiusSquared` compile and return what they return today. Code that never calls the new members sees identical behaviour. The derived fields without a dedicated base setter are covered by the recalculation routine. I deliberately leave `highCatchAnimTriggerDistanceSquared` and `midCatchAnimTriggerDistanceSquared` alone. They are fixed literals (25/5 and 9/3) rather than squares of another tuning field, so there is nothing for them to fall out of step with.

A test should pin down several things. Calling the recalculation routine with untouched defaults must leave `pickupDistanceSquared` at 0.36 and `cylinderRadiusSquared` at 0.25, and the dunk phases must equal their initial values. The pickup setter with 1.0 should yield a squared value of 1.0, and the cylinder setter with 0.6 should yield 0.36. The dunk setter with 1.0 and 2.0 should give 01 phases of 0.27, 0.45, 0.13 and 0.15, and 720 phases of 0.3, 1.34 and 0.28. Because these are shared statics, the test also has to restore the defaults afterwards so that other tests are not affected.

@@ -105,8 +105,9 @@
 	
 	public static float pickupDistance = 0.6f; // Distance that the player can pick up the ball.
 	/// <summary>
-	/// Computed once at type initialisation from pickupDistance (0.6 * 0.6 = 0.36); assigning
-	/// pickupDistance later leaves this value stale.
+	/// Computed at type initialisation from pickupDistance (0.6 * 0.6 = 0.36). Assigning
+	/// pickupDistance directly leaves this value stale; use SetPickupDistance, or call
+	/// RecalculateDerivedValues after the assignment.
 	/// </summary>
 	public static float pickupDistanceSquared = pickupDistance * pickupDistance; // Distance that the player can pick up the ball.
 	public static float pickupDistanceY = 0.6f; // Distance that the player can pick up the ball.
@@ -164,7 +165,8 @@
     public static float dunkLength01 = 0.833f;
     /// <summary>
     /// Phases are fractions of one clip length 0.833: start 0.225, air 0.375, landing 0.108,
-    /// stand-up 0.125; together they sum back to 0.833.
+    /// stand-up 0.125; together they sum back to 0.833. The phases are rebuilt from dunkLength01
+    /// by SetDunkLengths or RecalculateDerivedValues.
     /// </summary>
     public static float dunkStartTime01 = dunkLength01 * 0.27f;
     public static float dunkAirTime01 = (dunkLength01 * 0.72f) - dunkStartTime01;
@@ -174,7 +176,8 @@
     public static float dunk720Length = 1.38f;
     /// <summary>
     /// Start 0.207, air 0.925; landing is 0.14 of the clip (0.193) measured on its own rather than
-    /// as a difference, so the three phases add to 1.325, short of 1.38.
+    /// as a difference, so the three phases add to 1.325, short of 1.38. The phases are rebuilt
+    /// from dunk720Length by SetDunkLengths or RecalculateDerivedValues.
     /// </summary>
     public static float dunk720StartTime = dunk720Length * 0.15f;
     public static float dunk720AirTime = (dunk720Length * 0.82f) - dunk720StartTime;
@@ -220,11 +223,60 @@
     public static float aiReactionTime = 0.3f;
     public static float cylinderRadius = 0.5f; // Radius of Cylinder Around each player.
     /// <summary>
-    /// Also fixed at type initialisation: 0.5 * 0.5 = 0.25.
+    /// Also computed at type initialisation: 0.5 * 0.5 = 0.25. Assigning cylinderRadius directly
+    /// leaves this value stale; use SetCylinderRadius, or call RecalculateDerivedValues.
     /// </summary>
     public static float cylinderRadiusSquared = cylinderRadius * cylinderRadius; // Radius of Cylinder Around each player.
     public static float blockOutDistance = 2f;
 
     public static float minimumPlayerDistance = 2f;
     public static float minimumLookAtDistance = 1.5f;
+
+    /// <summary>
+    /// Recomputes every value derived from another tuning field: pickupDistanceSquared,
+    /// cylinderRadiusSquared and the dunk phase timings. Call after assigning pickupDistance,
+    /// cylinderRadius, dunkLength01 or dunk720Length directly at runtime.
+    /// </summary>
+    public static void RecalculateDerivedValues()
+    {
+        pickupDistanceSquared = pickupDistance * pickupDistance;
+        cylinderRadiusSquared = cylinderRadius * cylinderRadius;
+
+        dunkStartTime01 = dunkLength01 * 0.27f;
+        dunkAirTime01 = (dunkLength01 * 0.72f) - dunkStartTime01;
+        dunkLandingTime01 = (dunkLength01 * 0.85f) - (dunkLength01 * 0.72f);
+        dunkStandUpTime01 = (dunkLength01 * 1f) - (dunkLength01 * 0.85f);
+
+        dunk720StartTime = dunk720Length * 0.15f;
+        dunk720AirTime = (dunk720Length * 0.82f) - dunk720StartTime;
+        dunk720LandingTime = (dunk720Length * 0.14f);
+    }
+
+    /// <summary>
+    /// Sets pickupDistance and keeps pickupDistanceSquared in step with it.
+    /// </summary>
+    public static void SetPickupDistance(float distance)
+    {
+        pickupDistance = distance;
+        pickupDistanceSquared = distance * distance;
+    }
+
+    /// <summary>
+    /// Sets cylinderRadius and keeps cylinderRadiusSquared in step with it.
+    /// </summary>
+    public static void SetCylinderRadius(float radiusValue)
+    {
+        cylinderRadius = radiusValue;
+        cylinderRadiusSquared = radiusValue * radiusValue;
+    }
+
+    /// <summary>
+    /// Sets both dunk clip lengths and rebuilds their phase timings.
+    /// </summary>
+    public static void SetDunkLengths(float length01, float length720)
+    {
+        dunkLength01 = length01;
+        dunk720Length = length720;
+        RecalculateDerivedValues();
+    }
 }
